The level builders for the earlier pages fail badly when their own setup is wrong. A row entry for a page field is parsed loosely. An empty entry, one with two colons, or an empty half is passed on silently, and an entry with two colons quietly uses its first and last parts. A field named twice in a row is simply overwritten. When a picture lacks the collider that Page02 or Page04 adjusts, the result is a bare null reference. These mistakes should stop the level at once, with a message naming the page, the entry or picture, and what is wrong.

The row helpers, EarlySprites and EarlyObjects, both take a params list of strings. Each entry is either a field name, or a field name and an object name joined by a colon. Both split the entry on ':' and then use parts[0] as the field and parts[parts.Length - 1] as the object's name. That handles the two intended shapes. Every other shape still goes through without complaint. An entry of "a:b:c" sets field "a" to an object named "c" and drops "b". An entry of ":x" asks Set for a field named "". An empty entry asks for field "" with an object named "". A field listed twice in the same row gets two pictures, and the first is silently replaced by the second, so one picture is built for nothing. The rows are long. The Page01 sprite row has ten entries and the Tale2 row has twelve, so a slip like that is easy to make and hard to spot.

What happens after such an entry depends on Set, which lives elsewhere. At best it probably fails with a message about a missing field, with no hint of which row or entry produced it. At worst it succeeds on a field nobody meant. Either way the fault lies in this file's strings, so this file should be the one that rejects them.

I want a single parser for a row entry that both helpers call, rather than two copies of the checks. It takes the page, the whole fields array and the index. The page gives it the type name for the message. The array and index let it report the position of an empty entry and compare the field part against earlier entries in the row. It throws ArgumentException with "fields" as the parameter name in four cases: the entry is empty or null, it holds more than one ':', either half is empty, or its field part repeats an earlier entry's field part. For valid entries it returns the same split array as before, so the callers keep reading parts[0] and parts[parts.Length - 1] unchanged.

Two examples. For EarlySprites(page, 3, "letter:lettler") the parser returns { "letter", "lettler" } exactly as the plain Split did, and the sprite named "lettler" goes into the field "letter". An entry "letter:lett:ler" today yields field "letter" and object "ler" with no warning. With the parser it throws "Sheet01Script: entry "letter:lett:ler" has more than one ':'; give "field" or "field:name"." and nothing is set.

The duplicate check only looks within one row, and that is deliberate. Page01 names catBlack in its sprite row and catBlackObj in its object row. Those are different fields in different calls. Across rows a repeat would go unnoticed, but the rows are separate calls and I don't want a cross-call registry for this. The check compares only the field half, so "catBlackObj:catBlackWalk" next to a hypothetical "catBlackObj:other" is caught, while two entries sharing an object name are allowed. Sharing object names is legitimate, because the name is only what the picture is called. Null entries ahead of the current one are skipped in the comparison. The entry itself is checked first, so a null reaches the empty-entry error at its own index rather than a NullReferenceException.

The second weakness concerns colliders. Page02 turns off the collider of LetterGeneratorArea through area.collider.enabled, and Page04 widens the kid's and the girl's boxes through GetComponent<BoxCollider>().size. Both assume Sprite attached the right collider. The earlier line in Page02 already relies on area having some collider, and Page04's GetComponent implies a box. If that ever stops being true, or the kid's picture is built another way, the level dies with a NullReferenceException whose message names neither picture. I want a small generic lookup that returns the collider of the asked type or throws InvalidOperationException. The message names the level, the picture's name, the collider type and what the level meant to do with it.

I keep Page02 asking for Collider, not BoxCollider. Today it accepts any collider through the collider property, and narrowing that would be a behaviour change the task does not ask for. Page04 keeps asking for BoxCollider, as it does now. The lookup takes a Component, so Page02 passes area.transform and Page04 passes the Uni2DSprite fields directly, which the current GetComponent calls already treat as components. The chained assignment in Page04 stays one statement, so both boxes still get the same new Vector3(1.5f, 1.5f, 20).

For correct levels nothing changes. The parser returns identical arrays, and the collider lookups return the same components the old expressions reached. The order of Set calls, positions and sizes is untouched. No row in this file has an empty half, more than one colon, or a repeated field, so all of them still build. The summary comments stay true. EarlySprites' remark about "field" or "field:" still describes the accepted forms, and Page04's comment about the children standing in front still describes the widened boxes.

A test should build each level through its Level attribute and confirm that none throws. Separately, it should call EarlySprites on any page with "a:b:c", with "", with ":x", and with "x" listed twice. Each should raise ArgumentException whose message carries the page type name and the offending entry, or its index for the empty case. A picture built without a collider and passed to the lookup should raise InvalidOperationException naming it.

@@ -14,12 +14,30 @@
 		return sprite;
 	}
 
+	/// <summary>The field and the object's name of a row's entry, "field" or "field:name"; a clear error for any other entry.</summary>
+	static string[] EarlyField(MonoBehaviour page, string[] fields, int i)
+	{
+		string entry = fields[i];
+		string pageName = page.GetType().Name;
+		if (string.IsNullOrEmpty(entry))
+			throw new ArgumentException(string.Format("{0}: entry {1} of the row is empty; give \"field\" or \"field:name\".", pageName, i), "fields");
+		string[] parts = entry.Split(':');
+		if (parts.Length > 2)
+			throw new ArgumentException(string.Format("{0}: entry \"{1}\" has more than one ':'; give \"field\" or \"field:name\".", pageName, entry), "fields");
+		if (parts[0].Length == 0 || parts[parts.Length - 1].Length == 0)
+			throw new ArgumentException(string.Format("{0}: entry \"{1}\" has an empty field or object name.", pageName, entry), "fields");
+		for (int j = 0; j < i; j++)
+			if (fields[j] != null && fields[j].Split(':')[0] == parts[0])
+				throw new ArgumentException(string.Format("{0}: field \"{1}\" is given twice in the row, as \"{2}\" and \"{3}\".", pageName, parts[0], fields[j], entry), "fields");
+		return parts;
+	}
+
 	/// <summary>Sprites for the page's fields, in a row, each object named "field" or as after "field:".</summary>
 	static void EarlySprites(MonoBehaviour page, float y, params string[] fields)
 	{
 		for (int i = 0; i < fields.Length; i++)
 		{
-			string[] parts = fields[i].Split(':');
+			string[] parts = EarlyField(page, fields, i);
 			Set(page, parts[0], EarlySprite(parts[parts.Length - 1], -7 + 1.4f * i, y));
 		}
 	}
@@ -29,7 +47,7 @@
 	{
 		for (int i = 0; i < fields.Length; i++)
 		{
-			string[] parts = fields[i].Split(':');
+			string[] parts = EarlyField(page, fields, i);
 			Set(page, parts[0], Sprite(parts[parts.Length - 1], new Vector3(-7 + 1.4f * i, y, 0), 1, 1));
 		}
 	}
@@ -71,6 +89,15 @@
 	{
 		go.AddComponent<AudioSource>();
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>The collider of a picture that a level changes; a clear error naming the level and picture if it has none.</summary>
+	static T EarlyCollider<T>(Component picture, string level, string purpose) where T : Collider
+	{
+		T found = picture.GetComponent<T>();
+		if (found == null)
+			throw new InvalidOperationException(string.Format("{0}: \"{1}\" has no {2}; the level needs one to {3}.", level, picture.name, typeof(T).Name, purpose));
+		return found;
 	}
 
 	/// <summary>Sheet01Script's page: the cats, the flies, the buckets and the robot; the bird is the basic challenge.</summary>
@@ -116,7 +143,7 @@
 			(page.letters[i] = Sprite("letter" + "ABCDE"[i], new Vector3(0, 0, -1), 0.8f, 0.8f)).SetActive(false);
 		GameObject area = Sprite("LetterGeneratorArea", Vector3.zero, 1, 1);
 		area.transform.localScale = new Vector3(6, 6, 1);
-		area.collider.enabled = false;
+		EarlyCollider<Collider>(area.transform, "Page02", "turn it off").enabled = false;
 		page.challengeBasic = EarlyChallenge("ButtonBasic", 2.5f, () => page.stateSheet = Sheet02Script.SHEET2_STATE_BASIC, () => page.stateSheet = Sheet02Script.SHEET2_STATE_INTERACTIVE);
 		page.challengeAdvancedSuccess = EarlyChallenge("ButtonAdvanced", 1, () =>
 		{
@@ -143,7 +170,7 @@
 		page.kid = EarlySprite("kid", 2, -3, 1.5f);
 		page.girl = EarlySprite("girl", 5, -3, 1.5f);
 		// The children stand in front and behind: the fruits come forward to be dragged.
-		page.kid.GetComponent<BoxCollider>().size = page.girl.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 20);
+		EarlyCollider<BoxCollider>(page.kid, "Page04", "widen it").size = EarlyCollider<BoxCollider>(page.girl, "Page04", "widen it").size = new Vector3(1.5f, 1.5f, 20);
 		page.ChallengeSuccess = EarlyChallenge("ButtonHard", -4.5f, () => page.stateSheet = Sheet04Script.SHEET4_STATE_HARD, () => page.stateSheet = Sheet04Script.SHEET4_STATE_SUPERADO);
 		page.ChallengeFailed = EarlyEvent("ChallengeFailed", "failed");
 		page.audioAnimals = new AudioClip[0];
